Every class switch or restore writes a new backup file for the character, but nothing ever deletes one. Only the newest twenty are offered for restoring, so older files just pile up in the backups folder and can never be used. Old backups should be cleaned up automatically after a successful change. Players should be able to set how many to keep per character (default twenty, which is also how many are listed) and optionally a maximum age. Cleanup must never touch the newest backup or the one being restored, and must never undo a class change that already succeeded.

Every successful pass through ApplyChange writes one file into BackupDirectory before the class swap. Its name is the player id, a dash, a UTC timestamp down to ticks, and ".xml". Backups lists files matching the player-id prefix, sorts them by name descending, and takes 20. RestoreBackup accepts only paths from that list. The result is that the twenty-first and older files for a character can never be restored, yet they stay on disk. A player who switches classes often builds up a folder where most files are dead weight. The cause is simple: the code writes backups but never deletes any.

I want a retention step after a successful change. It deletes a character's backups beyond a configured count, and optionally those older than a configured number of days. The count also replaces the hard-coded 20 in Backups, so the list and what is kept on disk agree. With the default count of 20, Backups returns exactly what it returns today. The test that reads Backups()[0] and expects the newest file is unaffected, because the newest file is never pruned.

I bind two new settings in Initialize under a separate "Class Backups" section. "Backups kept per character" is an int from 1 to 200 with default 20. "Backup age limit in days" is an int from 0 to 3650, where 0 disables the age check. I deliberately do not reuse the Setting helper. It binds floats, puts them in "Class Bonuses", and marks them IsAdminOnly. Backups are files on the player's own machine, so a server admin has no business controlling them, and a fractional count makes no sense. The existing float settings keep their section and keys untouched, so no stored config changes meaning.

The pruning itself goes in a private PruneBackups(playerId, written, keep). It lists the same pattern Backups uses, sorts it the same way, and walks from index 1 onward. Index 0, the newest name, always survives. A file at index i has exactly i newer files before it. Unless its name is protected, it is kept only if i is below the count and its last write time is not older than the cutoff. Otherwise it is deleted. When the age limit is 0 the cutoff is DateTime.MinValue, so the age check always passes.

I use File.GetLastWriteTimeUtc rather than parsing the timestamp back out of the name. The name is produced by an interpolated format that follows the current culture's calendar, so parsing it back with a fixed format could misread some names. The files are written once and never rewritten, so the write time is the backup time. A missing file reports 1601, which is still later than DateTime.MinValue and never throws.

The placement in ApplyChange matters. The whole switch sits in one try whose catch rolls skills and custom data back. If pruning threw inside that block, a change that had already moved equipment and saved would be reverted over a disk hiccup. So PruneBackups catches everything itself. Each File.Delete has its own try and logs a warning on failure, and the outer listing is wrapped too, so no exception ever reaches ApplyChange's catch. I call it at the end of the success path, after _progress, custom data and the cooldown are set. A failed switch therefore never prunes. It still leaves its freshly written backup, which is harmless because that file holds the current progress.

To know which file was just written, ApplyChange now stores the combined path in a local named backup before passing it to File.WriteAllText. The file name and its content are the same as before, and only the variable is new. PruneBackups compares by Path.GetFileName rather than full path, so differences in how Directory.GetFiles and Path.Combine render the directory cannot make a protected file look unprotected.

The restore path has a real edge case. Say the count is 20 and the player restores the oldest listed backup, the one at index 19. ApplyChange first writes a new backup of the pre-restore state. That pushes the chosen file to index 20, and a naive prune would delete the file the player just restored from. If they wanted to restore it again after a quick look, it would be gone. So ApplyChange takes a keep parameter. RestoreBackup passes its path, and Select passes null. The kept name joins the protected set for that prune only, and a later change may remove it normally once it falls out of range. ApplyChange is private, so changing its signature affects only these two call sites.

Here is an example under the present lines. A character has 22 backup files and switches class. A 23rd file is written, Backups lists the newest 20, and three files remain on disk forever with no way to reach them. With the new lines, the default count of 20 and no age limit, the same switch writes the 23rd file and then deletes the files at indices 20, 21 and 22, the three oldest names. Backups lists the same 20 paths it would have listed before. A second example uses count 20 and a 7-day age limit with five files, the second newest written ten days ago. After a switch, index 0 is the new file and stays. The ten-day-old file at index 1 is older than the cutoff and is deleted, even though the count would have kept it.

Callers keep working as they are. The menu calls Select with a class and RestoreBackup with a path taken from Backups, and refreshes its list from Backups after a success. Both public signatures are unchanged. The test that feeds Select PlayerClass.None and an undefined value still gets false before ApplyChange is reached.

Backups now reads _backupCount, so it needs Initialize to have run. That already holds for Backups in practice, because it reads _config through BackupDirectory. I extend the header comment's requirement from "config-backed bonuses" to "bonuses or backup limits" so the dependency is stated. Lowering the count takes effect immediately for the list but only on disk at the next successful change. I think that is the right conservative choice, since deleting files just because a menu opened would surprise a player.

Several comments become false and need mending. The header gains a sentence about pruning after a successful change. The ApplyChange summary explains keep. The timestamp comment names PruneBackups alongside Backups as relying on name order. The cooldown comment says pruning follows and cannot trigger rollback. The Backups summary drops the fixed "at most 20" for the configured count. The RestoreBackup summary stops saying "newest 20 files", and the comment inside RestoreBackup explains that the restored path is protected.

A test should pin down several things. With a count of 3 and five existing files, a successful Select leaves exactly three files, including the newest. With an age limit, a file whose write time is set back past the cutoff is removed while the newest file stays even if it is also backdated. Restoring the oldest listed backup at the count limit leaves that file in place. A Select that fails in plan.Apply deletes nothing. And with default settings, Backups still returns the newest 20 in descending order.

@@ -4,8 +4,9 @@
  * loads that state lazily whenever the local Player object changes, and most public members call
  * it first. A switch, through Select or RestoreBackup, must pass ChangeBlockReason. ApplyChange
  * then plans equipment moves, records the outgoing class's skills, writes a backup file, swaps in
- * the target class's skills and saves. Initialize must run before anything reads the config-backed
- * bonuses.
+ * the target class's skills and saves. After a successful change, old backups of that character are
+ * pruned to the configured count and age. Initialize must run before anything reads the
+ * config-backed bonuses or backup limits.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Reflection; using UnityEngine; using BepInEx.Configuration; using BepInEx.Logging; using HarmonyLib; using RenveNor.Core; using RenveNor.Foundation.Compatibility;
 
@@ -36,6 +37,10 @@
  static ConfigFile _config; static ManualLogSource _logger; public static string LastMessage{get;private set;}="";
  static ConfigEntry<float> _xp,_tank,_radius,_combatLock;
  /// <summary>
+ /// Local backup retention: newest files kept per character, and maximum age in days (0 = no limit).
+ /// </summary>
+ static ConfigEntry<int> _backupCount,_backupDays;
+ /// <summary>
  /// _owner is the Player whose data _progress holds; _nextChange and _combatUntil are unscaled-time
  /// deadlines that ChangeBlockReason compares with the current time.
  /// </summary>
@@ -52,7 +57,10 @@
   _xp=Setting("Class XP multiplier",1.5f,1,5,"XP multiplier for skills supported by your class.");
   _tank=Setting("Tank block stamina reduction",.15f,0,.9f,"Reduces blocking and parrying stamina cost. 0.15 = 15%.");
   _radius=Setting("Berserker melee radius bonus",1,0,5,"Extra metres of hit radius for two-handed melee and area attacks.");
-  _combatLock=Setting("Combat class change lock",30,0,300,"Seconds after attacking or taking damage before switching or restoring.");}
+  _combatLock=Setting("Combat class change lock",30,0,300,"Seconds after attacking or taking damage before switching or restoring.");
+  // Backups are local files, so these limits are per machine rather than admin-only.
+  _backupCount=_config.Bind("Class Backups","Backups kept per character",20,new ConfigDescription("Newest class backups kept and listed for each character; older ones are deleted after a class change.",new AcceptableValueRange<int>(1,200)));
+  _backupDays=_config.Bind("Class Backups","Backup age limit in days",0,new ConfigDescription("Backups older than this are deleted after a class change. 0 disables the age limit. The newest backup is always kept.",new AcceptableValueRange<int>(0,3650)));}
  static ConfigEntry<float> Setting(string key,float value,float min,float max,string description)=>_config.Bind("Class Bonuses",key,value,new ConfigDescription(description,new AcceptableValueRange<float>(min,max),new ConfigurationManagerAttributes{IsAdminOnly=true}));
  /// <summary>
  /// Reloads only when the local player differs from the cached owner, and resets both cooldowns. A
@@ -80,26 +88,29 @@
  /// <summary>
  /// Every failure path returns false through Message, which also shows the reason.
  /// </summary>
- public static bool Select(PlayerClass target){ if(!Enum.IsDefined(typeof(PlayerClass),target)||target==PlayerClass.None)return false; string reason=ChangeBlockReason(); if(reason.Length>0)return Message(reason); if(Current==target)return Message("This class is already active."); return ApplyChange(null,target); }
+ public static bool Select(PlayerClass target){ if(!Enum.IsDefined(typeof(PlayerClass),target)||target==PlayerClass.None)return false; string reason=ChangeBlockReason(); if(reason.Length>0)return Message(reason); if(Current==target)return Message("This class is already active."); return ApplyChange(null,target,null); }
  /// <summary>
  /// restore is null for a normal switch and holds parsed backup data when restoring; _progress is
- /// kept in original for rollback.
+ /// kept in original for rollback. keep names a backup file that pruning must not delete this time,
+ /// such as the one being restored; it is null for a normal switch.
  /// </summary>
- static bool ApplyChange(ClassProgress restore,PlayerClass target){var player=_owner;var original=_progress;
+ static bool ApplyChange(ClassProgress restore,PlayerClass target,string keep){var player=_owner;var original=_progress;
   if(!EquipmentAdapter.TryPlan(player,target,out var plan,out var reason))return Message(reason);
   // Capture stores the live skills under the class being left before serializing, so previous and
   // the backup hold current progress; previousTargets snapshots live values for rollback.
   Capture(player,original);var previous=original.Serialize();var previousTargets=player.GetSkills().GetSkillList().ToDictionary(s=>s,s=>new SkillProgress(s.m_level,s.m_accumulator));
-  // The UTC timestamp down to ticks makes file names sort in time order, which Backups relies on.
-  try{Directory.CreateDirectory(BackupDirectory);File.WriteAllText(Path.Combine(BackupDirectory,$"{player.GetPlayerID()}-{DateTime.UtcNow:yyyyMMdd-HHmmss-fffffff}.xml"),previous);
+  // The UTC timestamp down to ticks makes file names sort in time order, which Backups and
+  // PruneBackups rely on.
+  try{Directory.CreateDirectory(BackupDirectory);var backup=Path.Combine(BackupDirectory,$"{player.GetPlayerID()}-{DateTime.UtcNow:yyyyMMdd-HHmmss-fffffff}.xml");File.WriteAllText(backup,previous);
    // A normal switch re-parses the serialized text to get a separate copy, so editing next leaves
    // original intact if a later step throws.
    var next=restore??ClassProgress.Parse(previous,player.GetPlayerID());next.CurrentClass=(int)target;var targets=BuildTargets(player,next,target);
    // Equipment moves first; plan.Apply throws if an item cannot be moved, which reaches the catch
    // before any skill is overwritten.
    plan.Apply();foreach(var item in targets){item.Key.m_level=item.Value.Level;item.Key.m_accumulator=item.Value.Experience;}
-   // A successful change also starts a 10-second cooldown.
-   _progress=next;player.m_customData[SaveKey]=next.Serialize();_nextChange=Time.unscaledTime+10;
+   // A successful change also starts a 10-second cooldown, then prunes old backups; pruning
+   // handles its own failures, so it can never send a finished change into the rollback below.
+   _progress=next;player.m_customData[SaveKey]=next.Serialize();_nextChange=Time.unscaledTime+10;PruneBackups(player.GetPlayerID(),backup,keep);
    _logger.LogInfo($"Character {player.GetPlayerID()} selected {target}; skill levels and partial XP restored.");LastMessage=$"{target} active. Your previous class skills are saved.";return true;
   }catch(Exception e){
    // Rollback sets each skill missing from the snapshot to level 0 and puts the previous
@@ -127,18 +138,35 @@
  public static void Save(Player player){if(player==null||player!=Player.m_localPlayer)return;EnsurePlayer();if(_progress==null)return;try{Capture(player,_progress);player.m_customData[SaveKey]=_progress.Serialize();}catch(Exception e){_logger.LogError($"Could not update class save: {e}");}}
  public static void DismissTutorial(){EnsurePlayer();if(_progress!=null){_progress.TutorialSeen=true;Save(_owner);}}
  /// <summary>
- /// The file name format makes descending name order newest first; at most 20 backups of this
- /// character are listed.
+ /// The file name format makes descending name order newest first; at most the configured number
+ /// of backups of this character (20 by default) are listed.
  /// </summary>
- public static string[] Backups(){EnsurePlayer();if(_owner==null||!Directory.Exists(BackupDirectory))return Array.Empty<string>();return Directory.GetFiles(BackupDirectory,$"{_owner.GetPlayerID()}-*.xml").OrderByDescending(Path.GetFileName).Take(20).ToArray();}
+ public static string[] Backups(){EnsurePlayer();if(_owner==null||!Directory.Exists(BackupDirectory))return Array.Empty<string>();return Directory.GetFiles(BackupDirectory,$"{_owner.GetPlayerID()}-*.xml").OrderByDescending(Path.GetFileName).Take(_backupCount.Value).ToArray();}
+ /// <summary>
+ /// Deletes this character's backups beyond the configured count and, when the age limit is above
+ /// 0, those last written before it. The newest file, the one just written and the kept file always
+ /// survive. Example: 23 files with a limit of 20 and no age limit lose the three oldest names.
+ /// Failures are only logged, never thrown.
+ /// </summary>
+ static void PruneBackups(long playerId,string written,string keep){
+  try{var files=Directory.GetFiles(BackupDirectory,$"{playerId}-*.xml").OrderByDescending(Path.GetFileName).ToArray();
+   var cutoff=_backupDays.Value>0?DateTime.UtcNow.AddDays(-_backupDays.Value):DateTime.MinValue;
+   var protectedNames=new[]{Path.GetFileName(written),Path.GetFileName(keep)};
+   for(int i=1;i<files.Length;i++){var file=files[i];if(protectedNames.Contains(Path.GetFileName(file)))continue;
+    // Index i counts the newer files, so a file survives only while fewer than the limit sit before it.
+    if(i<_backupCount.Value&&File.GetLastWriteTimeUtc(file)>=cutoff)continue;
+    try{File.Delete(file);_logger.LogInfo($"Deleted old class backup {Path.GetFileName(file)}.");}
+    catch(Exception e){_logger.LogWarning($"Could not delete old class backup {Path.GetFileName(file)}: {e.Message}");}}
+  }catch(Exception e){_logger.LogWarning($"Could not prune class backups: {e}");}}
  /// <summary>
  /// Only paths returned by Backups are accepted, which limits restores to this character's newest
- /// 20 files.
+ /// files within the configured count.
  /// </summary>
  public static bool RestoreBackup(string path){string reason=ChangeBlockReason();if(reason.Length>0)return Message(reason);if(!Backups().Contains(path))return Message("Choose a backup for this character.");
   // The backup's own CurrentClass becomes the target, and its parsed data replaces the whole
-  // progress record.
-  try{var data=ClassProgress.Parse(File.ReadAllText(path),_owner.GetPlayerID());return ApplyChange(data,(PlayerClass)data.CurrentClass);}catch(Exception e){_logger.LogError(e);return Message("Backup is invalid; nothing was restored.");}}
+  // progress record. The restored file is protected from the pruning that follows, so the backup
+  // written just before restoring cannot push it out of the kept range.
+  try{var data=ClassProgress.Parse(File.ReadAllText(path),_owner.GetPlayerID());return ApplyChange(data,(PlayerClass)data.CurrentClass,path);}catch(Exception e){_logger.LogError(e);return Message("Backup is invalid; nothing was restored.");}}
  /// <summary>
  /// For the active class, live skills are captured first so the summary shows current levels.
  /// </summary>
